Code that registers for enabled/disabled changes on a component cannot change its own subscription from inside the callback. A listener that wants to react only once and then stop listening throws InvalidOperationException partway through the notification. So does a listener that unsubscribes another listener or subscribes a new one. The remaining listeners are then never told about the change. Listeners should be able to add or remove listeners, themselves included, while a change is being reported. Everyone still registered should hear about it, and a listener removed mid-notification should not be called afterwards.

Today both OnEnable and OnDisable loop directly over m_EnableStateChangetListener with foreach and call each delegate with this and mEnable. The comment above the loop in OnEnable says outright that listeners must not add or remove listeners during the callback, because changing a List inside foreach throws InvalidOperationException. The restriction is only documented, not handled. The enabled setter assigns mEnable before it calls OnEnable or OnDisable. If a listener breaks the rule, the flag has already flipped, the exception escapes from the setter, and every listener after the offending one misses the change.

That is a real gap for how this class is meant to be used. A common pattern is a listener that waits for a component to become enabled once and then unsubscribes itself. Another is a listener that swaps in a different handler. Both are ordinary uses of AddEnableStateChangetListener and RemoveEnableStateChangetListener, and both currently crash the notification.

I want dispatch to walk over a copy of the listener list taken before the first call. Then adding or removing during the walk only touches the real list, and the enumerator never sees a change. List<T>.ToArray is enough for the copy, so no new import is needed.

A plain copy alone would still call a listener that an earlier listener just removed. That is surprising: after RemoveEnableStateChangetListener returns, the caller expects that delegate not to run again. So before each call I check that the delegate is still in m_EnableStateChangetListener, and skip it if not. Contains uses delegate equality, the same comparison Add and Remove already rely on. A listener removed and then re-added within the same walk therefore still counts as present and is called. Listeners added during the walk are not in the copy, so they first run on the next real transition. That avoids a newly added listener being told about a change that started before it subscribed.

The second loop in OnDisable is a line-for-line copy of the first, minus the comments. Rather than fix both loops, I move the dispatch into one private method, NotifyEnableStateChanged, and have OnEnable and OnDisable call it. The two methods stay protected virtual with the same signatures, so the many LFComponent subclasses keep compiling. Any override that calls base still gets the notification. The null check on the list moves into the helper together with its comment, because the list is NonSerialized and can still be null after DataContractSerializer builds the object. I also return early when the list is empty, so the common case of a component with no listeners allocates no array.

I considered making Add and Remove queue their work while a dispatch is running and apply it afterwards. That needs a depth counter and pending lists, and it behaves oddly under reentrancy. The copy-plus-Contains approach gives the same visible result in fewer lines. Reentrancy itself is unchanged. If a listener sets enabled to the opposite value during the callback, the nested call runs its own dispatch over its own copy. The outer walk then continues and passes mEnable, now the newer value, to the remaining listeners. That is what the present loop does too, since it reads the field on each call.

Here is an example with two listeners A and B registered in that order, where A removes itself on its first call. Under the present lines, setting enabled from true to false calls A, A's Remove changes the list, and the next MoveNext throws InvalidOperationException. B is never called, and mEnable is already false. Under the new lines, the copy is [A, B]. A runs and removes itself, B is still in the list and runs with false, and nothing throws. The next change to true calls only B.

In a second example, A instead registers a new listener C during its call. The present code throws for the same reason, because Add also changes the list version. With the copy, A and B both run for the current change, and C is not called. On the following transition all three are in the list and run in order A, B, C. If A had removed B instead, the new code calls A and skips B for that change.

The comments need to match. The doc comment on EnableStateChangeListener should describe the new rules: adding or removing is allowed during a callback, a removed listener is not called later in the same notification, and an added one waits for the next change. The comment inside AddEnableStateChangetListener gets a sentence on the same timing. The old warning about InvalidOperationException goes away with the loop it described.

A test should pin down four things. A self-removing listener does not stop later listeners and does not run again. A listener removed by an earlier one in the same notification is skipped. A listener added during a notification runs only on the next change. Assigning the current value still calls nobody, since the early return in the setter is untouched. It is also worth checking a component with no listeners, and one whose list is null, to confirm that toggling enabled still just flips the flag.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Listeners receive the component and its new enabled value, and are called only when the
-        /// value actually changes.
+        /// value actually changes. A listener may add or remove listeners, itself included, while
+        /// it is being called. A listener removed during a notification is not called later in
+        /// that notification, and a listener added during it first runs on the next change.
         /// </summary>
         public delegate void EnableStateChangeListener(LFComponent component, bool enable);
         [NonSerialized]
@@ -101,6 +103,8 @@
         {
             // The Contains check keeps one entry per delegate, so a listener added twice still
             // runs once per change. Removing a listener that is not present does nothing.
+            // Adding while a change is being reported is allowed; the new listener first runs on
+            // the next change.
             if (!m_EnableStateChangetListener.Contains(listener))
             {
                 m_EnableStateChangetListener.Add(listener);
@@ -114,22 +118,33 @@
 
         protected virtual void OnEnable()
         {
-            // The list is NonSerialized and, unlike mEnable, is not reset in OnDeserializing, so
-            // it can be null on an instance built without running field initializers.
-            if (m_EnableStateChangetListener == null) return;
-            // Listeners must not add or remove listeners during the callback, because changing a
-            // List inside foreach throws InvalidOperationException.
-            foreach (var enableChanged in m_EnableStateChangetListener)
-            {
-                enableChanged(this, mEnable);
-            }
+            NotifyEnableStateChanged();
         }
 
         protected virtual void OnDisable()
         {
+            NotifyEnableStateChanged();
+        }
+
+        /// <summary>
+        /// Calls every registered listener with the current enabled value. The listeners are
+        /// walked over a copy taken before the first call, so a listener may add or remove
+        /// listeners, itself included, without breaking the loop. A listener removed during the
+        /// walk is skipped if it has not been called yet; a listener added during the walk first
+        /// runs on the next change.
+        /// </summary>
+        void NotifyEnableStateChanged()
+        {
+            // The list is NonSerialized and, unlike mEnable, is not reset in OnDeserializing, so
+            // it can be null on an instance built without running field initializers.
             if (m_EnableStateChangetListener == null) return;
-            foreach (var enableChanged in m_EnableStateChangetListener)
+            if (m_EnableStateChangetListener.Count == 0) return;
+
+            var listeners = m_EnableStateChangetListener.ToArray();
+            foreach (var enableChanged in listeners)
             {
+                // A listener called earlier in this walk may have removed this one.
+                if (!m_EnableStateChangetListener.Contains(enableChanged)) continue;
                 enableChanged(this, mEnable);
             }
         }
